A context menu can only have one of two background colors, picked by whether it is marked as a drop-down. A Background set on the menu itself does not help, because loading overwrites it. Let a menu optionally name the color resource it wants for its background, and let a change of that choice on a loaded or open menu show at once, items included. An unknown name should fall back to today's color, and menus that name nothing must look exactly as they do now.

The background of this menu is decided in TryFindBgBrush, which looks up one entry of Models.Config.ResrcCfg.cColorNames: index 4 when IsDropDown is true, index 7 otherwise. There is no third outcome. A menu that wants another color cannot simply set Background, because OnLoaded assigns this.Background from TryFindBgBrush after refreshing the colors from the database, and so discards whatever was there. The only lever left is to set IsDropDown untruthfully, and even that reaches just one other color.

The natural place for the choice is therefore the lookup itself. I add a string dependency property, BgColorKey, with a default of null, and let TryFindBgBrush try it first. Every consumer already goes through that method or through Background, so the menu, its rectangles and its items all follow without learning about the new property. Being a dependency property next to IsDropDown, it can be set from XAML, a style or a binding in the same way.

The alternative the code suggests is to respect a locally set Background and skip the overwrite. I decide against it, because the load step looks the brush up again precisely so that a color changed in the database is used, and a fixed brush would step outside that. It would also change the look of any menu that sets Background today and has it silently overwritten. A resource key keeps the menu on named colors. Whether the database refresh covers a given key depends on ColorExt; it probably covers the palette names, and a brush defined elsewhere would simply be used as found.

Take a menu with IsDropDown false and the key set to the name held in cColorNames[4]. Today the only lookup is cColorNames[7], so it gets that brush; with the new lookup it gets the brush for index 4 while IsDropDown stays false. Now take the key "NoSuchColor". TryFindResource returns null, the method falls through, and the menu gets the index 7 brush as it does now. With the key null or empty the first lookup is skipped altogether, which also matters because TryFindResource throws on a null key. A resource that exists but is not a Brush turns into null through the cast and falls back as well.

A change after loading needs its own handling, since the brush is otherwise assigned only in OnLoaded and handed to the item containers only in OnOpened. I move the assignment and the rectangle fills into ApplyBgBrush, and the MenuItemBgSetuper call into PassBgToItems, so that the property's changed callback can reuse both. The callback does nothing on a menu that is not loaded, because OnLoaded will apply the brush anyway. It passes the brush to the items only when the menu is open, because the next opening does it otherwise.

The callback also returns when no brush at all can be found, the same condition under which OnLoaded leaves Background alone. It does not go back to the database: the load step has already refreshed this menu's colors, and a second read for each property change seems wasteful. I leave IsDropDown without a callback, so changing it on a loaded menu behaves as before. The header comment says that IsDropDown chooses the key, which is no longer the whole story, so it has to be updated too.

Tests should pin down that a menu without a key still gets index 7, or index 4 as a drop-down, that a valid key wins over both, and that an unknown key falls back. One more should change the key on an open menu, expect Background and the items to follow, then reset it to null and expect the IsDropDown color back.

@@ -1,8 +1,9 @@
 /*
  * Context menu whose background comes from color resources merged from the app's Colors.xaml, with
- * the key chosen by IsDropDown. On load it refreshes those colors from the database, applies the
- * brush to itself and to the second and third Rectangle in its visual tree, and each time it opens
- * it passes the brush on to its item containers.
+ * the key given by BgColorKey or, without one, chosen by IsDropDown. On load it refreshes those
+ * colors from the database, applies the brush to itself and to the second and third Rectangle in
+ * its visual tree, and each time it opens it passes the brush on to its item containers. A new
+ * BgColorKey on a loaded menu takes effect at once.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,10 @@
             // If no brush was found the handler has already returned; the brush is looked up again
             // after the database update so that a changed color is used.
             GarneNo.Models.Utils.ColorExt.TryUpdateColorRescrFromDb(this);
+            ApplyBgBrush();
+        }
+
+        private void ApplyBgBrush() {
             this.Background= TryFindBgBrush();
             var list= this.FindOffspringsOfType<Rectangle>();
             if (list.Count > 1)
@@ -39,10 +44,19 @@
         }
 
         public void OnOpened(object sender, RoutedEventArgs e) {
+            PassBgToItems();
+        }
+
+        private void PassBgToItems() {
             new MenuItemBgSetuper(this.Background).SetBg(this.Items, this.ItemContainerGenerator);
         }
 
         private Brush TryFindBgBrush() {
+            // A key that leads to no brush falls back to the color chosen by IsDropDown.
+            if (!string.IsNullOrEmpty(this.BgColorKey)) {
+                var brush= this.TryFindResource(this.BgColorKey) as Brush;
+                if (brush != null) return brush;
+            }
             return this.TryFindResource(Models.Config.ResrcCfg.cColorNames[
                     this.IsDropDown ? 4 : 7]) as Brush;
         }
@@ -55,5 +69,24 @@
         public static readonly DependencyProperty IsDropDownProperty=
                 DependencyProperty.Register("IsDropDown", typeof(bool), typeof(ContextMenu), 
                         new FrameworkPropertyMetadata(false));
+
+        // Resource key of the background brush, or null to let IsDropDown choose the color.
+        public string BgColorKey {
+            get { return (string)GetValue(BgColorKeyProperty); }
+            set { SetValue(BgColorKeyProperty, value); }
+        }
+
+        public static readonly DependencyProperty BgColorKeyProperty=
+                DependencyProperty.Register("BgColorKey", typeof(string), typeof(ContextMenu),
+                        new FrameworkPropertyMetadata(null, OnBgColorKeyChanged));
+
+        private static void OnBgColorKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var menu= (ContextMenu)d;
+            // A menu that is not loaded yet gets its brush in OnLoaded.
+            if (!menu.IsLoaded || menu.TryFindBgBrush() == null) return;
+            menu.ApplyBgBrush();
+            if (menu.IsOpen)
+                menu.PassBgToItems();
+        }
     }
 }
